When a Trade or Weapon Training choice of the Treasure Hunter career cannot be looked up, nothing in this builder says which career or option was at fault. Such a failure should surface as an InvalidOperationException naming both, with the original error kept as its cause, so bad data is quick to trace.

The Trade group calls GetSkillByType twice with SkillType.TRADE, and the two calls differ only in the string "Archaeologist" or "Explorator". The talent group calls GetTalentByName three times with "Weapon Training" and a different speciality each time. Whatever those lookups throw passes straight through, and these lines add no context. The careers factory reaches this class through new TreasureHunterBuilder().GetStep(), one entry in a list of careers, so a failure there probably looks much the same whichever career caused it.

I want the context attached to each option rather than to the whole group, because within a group the option name is the only thing that varies. Both methods are iterators, so a try block around a call to them would miss failures that only happen on enumeration, and C# does not allow a yield return inside a try that has a catch. A small generic helper that runs one lookup avoids both problems. It takes the option name once and hands it to the lookup, so the reported name cannot drift from the requested one.

Suppose the skill lookup throws for "Explorator". Today that exception leaves the iterator unchanged. With the helper, the caller gets an InvalidOperationException whose message starts with the value of GetStepName and continues with: cannot resolve the choice "Trade (Explorator)". The first exception is its InnerException. For "Las" the quoted part is "Weapon Training (Las)". When a lookup succeeds, its result is returned untouched, in the same order and still with forceSpeciality: false.

I catch Exception because I do not know which types the lookups throw. The cost is a changed outer type, so it still has to be checked that no caller catches a more specific one. A lookup that returned null instead of throwing would pass through as it does now. A test should pin down the message and the inner exception for a failing option, and that two Trade and three Weapon Training options still come out in order.

@@ -33,8 +33,8 @@
         // the group chooses between two kinds of Trade.
         yield return
         [
-            GetSkillByType(SkillType.TRADE, "Archaeologist"),
-            GetSkillByType(SkillType.TRADE, "Explorator")
+            ResolveOption("Trade", "Archaeologist", trade => GetSkillByType(SkillType.TRADE, trade)),
+            ResolveOption("Trade", "Explorator", trade => GetSkillByType(SkillType.TRADE, trade))
         ];
     }
 
@@ -42,10 +42,23 @@
     {
         yield return
         [
-            GetTalentByName("Weapon Training", "Las", forceSpeciality: false),
-            GetTalentByName("Weapon Training", "Solid Projectile", forceSpeciality: false),
-            GetTalentByName("Weapon Training", "Low-Tech", forceSpeciality: false)
+            ResolveOption("Weapon Training", "Las", type => GetTalentByName("Weapon Training", type, forceSpeciality: false)),
+            ResolveOption("Weapon Training", "Solid Projectile", type => GetTalentByName("Weapon Training", type, forceSpeciality: false)),
+            ResolveOption("Weapon Training", "Low-Tech", type => GetTalentByName("Weapon Training", type, forceSpeciality: false))
         ];
+    }
+
+    // Runs one lookup and, if it fails, reports which career and which option it was for.
+    private T ResolveOption<T>(string kind, string option, Func<string, T> lookup)
+    {
+        try
+        {
+            return lookup(option);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{GetStepName()}: cannot resolve the choice \"{kind} ({option})\".", ex);
+        }
     }
 
     protected override IEnumerable<AptitudeBaseData>? BuildForcedAptitudes()
